The mapping for the SMTP settings table states each column's nullability three times: in a summary comment, and again in a long run of near-identical property calls, some of which only make a property "mapped". When a column is added or its nullability changes, all three have to be kept in step, and nothing shows at a glance which columns are NOT NULL. The wanted outcome is one place that lists the required and the optional columns for this table. The resulting database schema must stay exactly as it is today.

Today `Configure` sets the table name and key, then calls `b.Property(...)` once per column. Nine of those calls end in `.IsRequired()`. Five are bare calls on `Domain`, `BaseUrl`, `UserName`, `Password` and `TenantId`, and these only restate that the property is mapped. Above the block sits a two-line comment that lists the NOT NULL columns and the nullable ones by hand. Further down, a second comment explains why the nullable `CreatedAt` and `LastUpdated` are still marked required. Nullability is therefore recorded in prose and in code that are interleaved, and nothing keeps the two in agreement.

The awkwardness is the duplication itself. Each required column costs a full lambda call with the same `.IsRequired()` suffix. The optional columns are scattered among them, split by blank lines that group things by topic rather than by nullability. A maintainer who adds a column must update the summary comment and also remember which kind of call to write. Reading the method does not give a quick answer to "which columns can be null".

I want two static lists of property names on the configuration class, one for required columns and one for optional ones. `Configure` then walks each list, calling `b.Property(name).IsRequired()` for the first and a plain `b.Property(name)` for the second. The lists become the single statement of nullability, and the hand-kept summary comment reduces to a pointer to them. I use `nameof(Smtp.X)` so that a rename of an entity property either updates the name or fails to compile, as the lambdas do now.

I considered keeping lambdas and putting them in an array. The properties have different types, though: `string`, `int`, `SecureSocketOption`, `bool` and `DateTime?`. A single array of `Expression<Func<Smtp, T>>` would need `object` boxing, and EF rejects boxed member access as a property expression. The string overload of `EntityTypeBuilder<Smtp>.Property` returns a non-generic `PropertyBuilder` that still offers `IsRequired()`, so the name-based form is the simplest one that works uniformly. A generic local helper per type would bring back the very repetition I want to remove.

Behaviour must not move. Each property that got `.IsRequired()` before is in the required list, and each bare call has its name in the optional list, so the set of configured properties and their nullability are identical. Only the order in which EF sees the calls changes: required ones now come first. That does not affect the built model, because nullability is a per-property setting and not positional. The table name, the key on `Id`, and the lack of any column type or length settings stay as they are. No migration should come out of this, and regenerating the model snapshot should show no difference.

Some examples. `Host` is configured through `b.Property(x => x.Host).IsRequired()` today, which gives a NOT NULL column. Afterwards it is configured through `b.Property("Host").IsRequired()` in the loop, which gives the same NOT NULL column. `Domain` gets a bare `b.Property(x => x.Domain)` today, so it stays nullable by convention as `string?`. Afterwards it gets `b.Property("Domain")` with the same result. `CreatedAt` is `DateTime?` on the class but required in both versions. So an insert that leaves it unset still fails, which is what the existing comment warns about. I keep that comment and move it next to the two entries it explains.

A typo in a list entry cannot slip through, because `nameof` must resolve to a real member of `Smtp`. A property added to `Smtp` but to neither list still maps by convention, just as it would today without an explicit call. The repository that builds `Smtp` instances and the test that builds a replacement instance use the entity class, which is untouched, and never call the configuration directly, so they compile and behave as before. The DbContext still calls `new SmtpEntityTypeConfiguration().Configure(...)`, and that signature does not change.

No unit test exists for entity configurations, and the class is excluded from coverage. The useful check is therefore a model comparison. Building the model and asserting `IsNullable` for each property of `Smtp` should give false for `Host`, `Port`, `SenderAddress`, `SenderName`, `SecureSocketOption`, `IgnoreCertWarnings`, `IsEnabled`, `CreatedAt` and `LastUpdated`. It should give true for `Domain`, `BaseUrl`, `UserName`, `Password` and `TenantId`. A clean, empty migration after the change confirms the same thing.

@@ -37,31 +37,44 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
 public sealed class SmtpEntityTypeConfiguration : IEntityTypeConfiguration<Smtp>
 {
+    private static readonly string[] RequiredColumns =
+    {
+        nameof(Smtp.Host),
+        nameof(Smtp.Port),
+        nameof(Smtp.SenderAddress),
+        nameof(Smtp.SenderName),
+        nameof(Smtp.SecureSocketOption),
+        nameof(Smtp.IgnoreCertWarnings),
+        nameof(Smtp.IsEnabled),
+        // CreatedAt and LastUpdated are nullable in the class, so they must be set before saving
+        // or the insert fails.
+        nameof(Smtp.CreatedAt),
+        nameof(Smtp.LastUpdated)
+    };
+
+    private static readonly string[] OptionalColumns =
+    {
+        nameof(Smtp.Domain),
+        nameof(Smtp.BaseUrl),
+        nameof(Smtp.UserName),
+        nameof(Smtp.Password),
+        nameof(Smtp.TenantId)
+    };
+
     public void Configure(EntityTypeBuilder<Smtp> b)
     {
         b.ToTable("mddso_smtp");
         b.HasKey(x => x.Id);
 
-        // Host, Port, both sender fields, SecureSocketOption, the two flags and both audit dates
-        // are NOT NULL. Domain, BaseUrl, UserName, Password and TenantId may be null.
-        b.Property(x => x.Host).IsRequired();
-        b.Property(x => x.Port).IsRequired();
+        // Columns in RequiredColumns are NOT NULL; columns in OptionalColumns may be null.
+        foreach (var name in RequiredColumns)
+        {
+            b.Property(name).IsRequired();
+        }
 
-        b.Property(x => x.SenderAddress).IsRequired();
-        b.Property(x => x.SenderName).IsRequired();
-        b.Property(x => x.Domain);
-        b.Property(x => x.BaseUrl);
-        
-        b.Property(u => u.UserName);
-        b.Property(u => u.Password);
-
-        b.Property(x => x.SecureSocketOption).IsRequired();
-        b.Property(x => x.IgnoreCertWarnings).IsRequired();
-        b.Property(x => x.IsEnabled).IsRequired();
-        // CreatedAt and LastUpdated are nullable in the class, so they must be set before saving
-        // or the insert fails.
-        b.Property(x => x.CreatedAt).IsRequired();
-        b.Property(x => x.LastUpdated).IsRequired();
-        b.Property(x => x.TenantId);
+        foreach (var name in OptionalColumns)
+        {
+            b.Property(name);
+        }
     }
 }
